The fitting-room tests check each behaviour along a single path. Nobody verifies that opening the room twice leaves one avatar and one list of clothes, or that the saved-picture user recovers from a dropped network. Nothing checks that trying on the same commodity twice wears it once, or that a member opening an accessory gets the accessory canvas. A member losing the network on a right-panel tap is not covered, nor is undressing with nothing tried on or trying on after an undress. The tests should cover these repeat and second-path cases so a regression in any of them is caught.

The tests drive a simulated world. `world.Shop()` opens the fitting room. `world.Shop(id, name)` sends a commodity message from the shop. `world.Run` plays scripted steps such as taps, waits and network switches. The assertions read back visible objects, blend-shape weights, the tooltip text and the list of worn part names. Each behaviour is exercised along one path. Opening is checked once for the default user and once for the saved-picture user. The member try-on from the shop starts from a fresh room. The accessory canvas is checked only for a non-member. Undressing is checked only after a shop try-on. Network loss on a right-panel tap is simulated only through `world.ServerUp(false)`, never through "network off".

The weakness is that most faults in this kind of fitting room are repeat faults. A second opening could append a second hair clone or a second set of four items to `Canvas/Panel_Right/Content`. The second try-on of the same commodity could stack a second `clothuppers379100(Clone)`. An undress might leave the right panel unable to dress the avatar again. The present tests pass whether or not any of this happens, because each one stops after the first action. The network-drop theory does reopen the room and asserts a child count of 4, but only after an interrupted first opening, not after a successful one.

I keep to the vocabulary the file already uses. That means the `World` helpers, the `Worn` list, `Shown`, `Find`, `Get<T>`, `Shape`, `Tooltip`, `ServerUp`, `World.TestUser`, and the script verbs "tap", "wait", "network off", "network on" and "android GetUserFace GetDressupUrlByCommodityID". No new helper is needed. Every new check reads the same objects the existing tests read, so the new tests depend on nothing the current ones do not already depend on.

For opening twice, I call `world.Shop()` twice and then repeat the strongest checks of the first test. The hair6 clone is shown, the slider still reads 165, and `height.less` is still 25 to three places. The four items are still listed as "379", "382", "66", "79" in that order, and the loading panel is hidden. I add `Assert.Single` on `Worn` for "hair6(Clone)". The undress test filters names starting with "hair" out of `Worn`, which shows hair clones appear there, so a doubled hair would show up as two entries. Under a fault that re-adds the list, the Content transform would have eight children and the sequence assertion would fail at the fifth element.

The saved-picture test checks only the face texture, the dress body texture and that hair7 is shown. I sharpen it with four more checks. The default hair is hidden, as it is for the default user. The default user's hair6 is not shown, which guards against the saved hair being added rather than chosen. The four default clothes are listed and the loading panel is hidden. These mirror assertions the first test already makes for the default user, so they ask for nothing the default path does not already deliver.

The saved-picture user also has no network-drop coverage at all. The existing theory builds its message from `World.TestUser` plus "&" plus the commodity, and the user id "fedcba9876543210fedcba9876543210" is the one `Shop(user: ...)` accepts. So I add a theory that sends the same android message with that user and "null&null". It waits 0, 0.07 or 0.14 seconds before "network off", then waits 1. It expects the network tooltip and a hidden loading panel. Then "network on", a reopening as that user, hair7 shown and four items listed. I take three of the existing theory's seconds rather than inventing new step timings, because those are the points already known to fall inside the loading.

Next to `OpeningWithoutNetworkSaysSo` I add the saved-picture variant. With the network off, the tooltip reads "网络未连接，请检查网络..." and hair7 is not shown. This keeps the no-network opening symmetric with the two openings the file already checks.

For trying on the same commodity twice, I open the room as a member and send `Shop("379", "裙子")` twice. I expect exactly one "clothuppers379100(Clone)" in `Worn`, the default "cloth" absent, and the loading panel hidden. I use `Assert.Single` with an equality predicate rather than counting by prefix. The prefix "clothuppers" would also match a different upper, and the intent is one instance of this upper.

The non-member shop test asserts the pay tooltip and that no upper is worn. It does not say the default cloth survives or that the loading panel is gone afterwards. The member test states that a tried-on upper replaces the default "cloth", so "cloth" is in `Worn` before a try-on. A refused try-on must leave it there. I add `Assert.Contains("cloth", world.Worn)` and the hidden loading panel. This sharpens the test without loosening anything.

The accessory test's header says an accessory is shown on its own canvas "whoever the user is". Yet both accessory tests build `new World()`, a non-member. I add a member variant. `new World(vip: true)` opens the room, then `Shop("7", "墨镜")` shows `Canvas_Other` while `Canvas` and `rolewoman` are hidden. The name reads "墨镜" and the goods object carries `RotateModelOther`. I also assert the tooltip is not the pay message, since a member must never be asked to pay. Opening the room first matters. It proves the accessory canvas takes over even when the avatar canvas was already up, which the fresh-world tests do not show.

On the right panel, the member test simulates an unreachable server through `ServerUp(false)`, while the shop test uses "network off". The app probably tells these apart, one failing at the request and one at the connectivity check. So I add a member test that opens the room and switches the network off. It taps item 382, waits 0.5, and expects the network tooltip, a hidden loading panel and no "clothbottoms" in `Worn`. It then switches the network on, taps again and expects "clothbottoms382101(Clone)". The second tap proves the failed request did not leave the item stuck.

The non-member right-panel test taps only 382. I extend it to also tap 379 and 66 and wait. The tooltip must still be the pay message, no "clothuppers" or "shoeslow" part may be worn, and the loading panel must be hidden. One refused tap could pass by accident if only the first tap is guarded, so several taps pin the check down per item.

For undressing, the current test stops once `Worn` minus hair equals "humanbody", "shoes", "bra", "XQ" and `c_idTocc_id` is empty. I extend it so that tapping 379 on the right panel after the undress puts "clothuppers379100(Clone)" back on. I also add a separate test that undresses straight after opening, with nothing tried on. It expects the same four base parts in the same order and an empty commodity map. The default clothes must be stripped just as tried-on ones are. The existing comment about base parts stays true, so it needs no change.

Take one example. Under the present tests, a room that appends the default list on every opening passes the whole file, because no test opens twice after a clean first load. Under the new tests, the second `Shop()` makes the Content children "379", "382", "66", "79", "379", … and the sequence assertion fails. Take a second. A member tapping 382 with the network off is untested today. With the new test, that tap must leave "clothbottoms382101(Clone)" out of `Worn` and show the network tooltip. The tap after "network on" must then wear it. No existing assertion is dropped or weakened, and no test is renamed.

@@ -35,6 +35,24 @@
         }
     }
 
+    // Opening the fitting room again reloads the avatar without doubling the hair or the list.
+    [Fact]
+    public void OpeningTwiceLoadsTheAvatarOnce()
+    {
+        using (var world = new World())
+        {
+            world.Shop();
+            world.Shop();
+            Assert.True(world.Shown("rolewoman/human/hair6(Clone)"));
+            Assert.Single(world.Worn, n => n == "hair6(Clone)");
+            Assert.Equal(165, world.Get<Slider>("Canvas/Panel_Figure/Slider_Height").value);
+            Assert.Equal(25, world.Shape(world.Body, "height.less"), 3);
+            var items = world.Find("Canvas/Panel_Right/Content").transform.Cast<Transform>().ToList();
+            Assert.Equal(new[] { "379", "382", "66", "79" }, items.Select(t => t.name));
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
+        }
+    }
+
     [Fact]
     public void ASavedPictureGivesTheFaceAndTheDressBody()
     {
@@ -44,6 +62,11 @@
             Assert.Equal("203.0.113.10/faces/face2.png", world.Body.materials[0].mainTexture.name);
             Assert.Equal("bodymalldress", world.BodyTexture);
             Assert.True(world.Shown("rolewoman/human/hair7(Clone)"));
+            // The saved hair is chosen, not added: neither the default hair nor the other user's is shown.
+            Assert.False(world.Shown("rolewoman/human/hair"));
+            Assert.False(world.Shown("rolewoman/human/hair6(Clone)"));
+            Assert.Equal(4, world.Find("Canvas/Panel_Right/Content").transform.childCount);
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
         }
     }
 
@@ -57,6 +80,18 @@
             // Without network nothing of the avatar loads, so the saved hair is missing.
             Assert.Equal("网络未连接，请检查网络...", world.Tooltip);
             Assert.False(world.Shown("rolewoman/human/hair6(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void OpeningASavedPictureWithoutNetworkSaysSo()
+    {
+        using (var world = new World())
+        {
+            world.Run("network off");
+            world.Shop(user: "fedcba9876543210fedcba9876543210");
+            Assert.Equal("网络未连接，请检查网络...", world.Tooltip);
+            Assert.False(world.Shown("rolewoman/human/hair7(Clone)"));
         }
     }
 
@@ -87,6 +122,25 @@
         }
     }
 
+    // The same drops for the user with a saved picture: the next opening still gives the saved hair.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.07")]
+    [InlineData("0.14")]
+    public void TheNetworkDroppingWhileASavedPictureLoadsSaysSo(string seconds)
+    {
+        using (var world = new World())
+        {
+            world.Run("android GetUserFace GetDressupUrlByCommodityID fedcba9876543210fedcba9876543210&null&null", "wait " + seconds, "network off", "wait 1");
+            Assert.Equal("网络未连接，请检查网络...", world.Tooltip);
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
+            world.Run("network on");
+            world.Shop(user: "fedcba9876543210fedcba9876543210");
+            Assert.True(world.Shown("rolewoman/human/hair7(Clone)"));
+            Assert.Equal(4, world.Find("Canvas/Panel_Right/Content").transform.childCount);
+        }
+    }
+
     // A member tries a commodity from the shop; a non-member is told to pay.
     [Fact]
     public void AMemberTriesOnACommodityFromTheShop()
@@ -117,6 +171,21 @@
         }
     }
 
+    // Trying on the same commodity twice wears it once.
+    [Fact]
+    public void TryingOnTheSameCommodityTwiceWearsItOnce()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Shop("379", "裙子");
+            world.Shop("379", "裙子");
+            Assert.Single(world.Worn, n => n == "clothuppers379100(Clone)");
+            Assert.DoesNotContain("cloth", world.Worn);
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
+        }
+    }
+
     [Fact]
     public void ANonMemberCannotTryOn()
     {
@@ -126,6 +195,9 @@
             world.Shop("379", "裙子");
             Assert.Equal("请充值会员使用试衣功能！", world.Tooltip);
             Assert.DoesNotContain(world.Worn, n => n.StartsWith("clothuppers"));
+            // The refused try-on keeps the default cloth and leaves no loading behind.
+            Assert.Contains("cloth", world.Worn);
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
         }
     }
 
@@ -166,6 +238,23 @@
         }
     }
 
+    // A member sees the accessory on its own canvas too, even with the fitting room already open.
+    [Fact]
+    public void AMemberSeesAnAccessoryOnItsOwn()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Shop("7", "墨镜");
+            Assert.True(world.Shown("Canvas_Other"));
+            Assert.False(world.Shown("Canvas"));
+            Assert.False(world.Shown("rolewoman"));
+            Assert.Equal("墨镜", world.Get<Text>("Canvas_Other/Panel_Other/Text_Name").text);
+            Assert.NotNull(world.Find("other/goods7111(Clone)").GetComponent<RotateModelOther>());
+            Assert.NotEqual("请充值会员使用试衣功能！", world.Tooltip);
+        }
+    }
+
     // Trying on from the right panel.
     [Fact]
     public void AMemberTriesOnFromTheRightPanel()
@@ -191,6 +280,22 @@
         }
     }
 
+    // The network is off when an item is tapped: the user is told, and the next tap downloads the item.
+    [Fact]
+    public void AMemberTappingWithoutNetworkIsToldSo()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Run("network off", "tap Canvas/Panel_Right/Content/382", "wait 0.5");
+            Assert.Equal("网络未连接，请检查网络...", world.Tooltip);
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
+            Assert.DoesNotContain(world.Worn, n => n.StartsWith("clothbottoms"));
+            world.Run("network on", "tap Canvas/Panel_Right/Content/382", "wait 0.5");
+            Assert.Contains("clothbottoms382101(Clone)", world.Worn);
+        }
+    }
+
     [Fact]
     public void ANonMemberCannotTryOnFromTheRightPanel()
     {
@@ -200,6 +305,12 @@
             world.Run("tap Canvas/Panel_Right/Content/382", "wait 0.5");
             Assert.Equal("请充值会员使用试衣功能！", world.Tooltip);
             Assert.DoesNotContain(world.Worn, n => n.StartsWith("clothbottoms"));
+            // Every other item is refused the same way.
+            world.Run("tap Canvas/Panel_Right/Content/379", "tap Canvas/Panel_Right/Content/66", "wait 0.5");
+            Assert.Equal("请充值会员使用试衣功能！", world.Tooltip);
+            Assert.DoesNotContain(world.Worn, n => n.StartsWith("clothuppers"));
+            Assert.DoesNotContain(world.Worn, n => n.StartsWith("shoeslow"));
+            Assert.False(world.Shown("Canvas/Panel_ShowLoadingMessage"));
         }
     }
 
@@ -216,6 +327,22 @@
             // commodity map is emptied.
             Assert.Equal(new[] { "humanbody", "shoes", "bra", "XQ" }, world.Worn.Where(n => !n.StartsWith("hair")));
             Assert.Empty(world.Get<User>("User").c_idTocc_id);
+            // The undressed avatar can be dressed again from the right panel.
+            world.Run("tap Canvas/Panel_Right/Content/379", "wait 0.5");
+            Assert.Contains("clothuppers379100(Clone)", world.Worn);
+        }
+    }
+
+    // Undressing straight after opening strips the default clothes to the same base parts.
+    [Fact]
+    public void UndressingRightAfterOpeningKeepsTheBaseParts()
+    {
+        using (var world = new World(vip: true))
+        {
+            world.Shop();
+            world.Run("tap Canvas/Panel_Right/Btn_Undress");
+            Assert.Equal(new[] { "humanbody", "shoes", "bra", "XQ" }, world.Worn.Where(n => !n.StartsWith("hair")));
+            Assert.Empty(world.Get<User>("User").c_idTocc_id);
         }
     }
 }
